An entry built from a server reply knows what the player wears, but not where each piece goes. The seven clothing keys are flattened into wearedClothing, and an empty slot simply makes the list shorter, so the same position can hold a hat for one player and shoes for another. Code drawing a player needs to ask an entry what it wears in a given slot, and to learn when that slot is empty. The answer must never name an item that has since left wearedClothing. The list's contents and order must stay as they are.

The constructor that takes a Hashtable checks seven keys in turn: headwear, handwear, eyewear, shoes, pacificier, clothes and bag. For each one that is present and non-null it converts the value to an int, asks ClothingDatabase for the item and adds the result to wearedClothing. The key says which part of the body the item belongs to, and that knowledge is used for one condition and then dropped. Only the bare item survives in the list.

The list position does not make up for it, because an absent key adds nothing and everything after it moves up. Take a reply with headwear 12 and shoes 7. The list has two items, with the shoes at index 1. Take another with handwear 4, shoes 7 and bag 9: index 1 is again the shoes, but index 0 is now handwear instead of headwear. With shoes 7 alone, the shoes sit at index 0. No fixed index means a fixed slot.

This matters to whatever draws a player. UIFriendBody already reads activedCharacter from an entry and subtracts one to get an index, and it probably wants the clothes next. It may be that ClothingItem carries some category of its own; that still has to be checked. Even so, the server's key is the direct statement of where the piece is worn, and it is in hand at the moment the list is built.

The obvious small fix would be to put a placeholder in wearedClothing for each empty slot, so that positions become stable. I reject it. The field is public, and any loop over it today can count on one element per key the server sent. Padding it to seven would hand such loops empty elements they have never had to handle, and would change the count. The list therefore keeps its present shape, and the slot knowledge goes beside it.

For the question itself I want a closed set of slots instead of free strings. The server's spelling of pacificier is easy to get wrong, and a caller who types the dictionary spelling would silently get an empty slot. So I introduce a nested enum, ClothingSlot, with one member per key, and keep the raw key strings in a private array in the same order. Nesting it in PlayerStats keeps the name from colliding with anything else in the program.

The array is written out in full instead of being derived from the enum names by lowercasing. Those keys belong to the server, so they should be searchable as literal text, and a culture-sensitive lowercase could alter the letter i on some devices. The price is that two declarations must stay in step, since a slot's numeric value is its index in the array. I say so in a comment on each of them.

Once the keys are in an array, the seven near-identical blocks become one loop. That is not tidying for its own sake: each block would otherwise need the same extra line to remember its slot, and seven copies of that invite one of them to record the wrong key. The loop applies the same test as before, a key that exists and is not null, then makes the same conversion and the same database call, and it visits the keys from headwear to bag, so wearedClothing comes out identical.

The remembered items live in a private dictionary, clothingBySlot, keyed by the server string. I could key it by the enum, but value-type keys in generic dictionaries have been troublesome with ahead-of-time compilation in older Unity runtimes, and string keys avoid the question. The lookup turns the enum value into its string through the array, so the choice never reaches a caller.

The method is TryGetClothing, returning a bool with the item as an out parameter. A plain getter that returns null for an empty slot would be shorter, but it would blur two situations. The constructor adds whatever ClothingDatabase.GetItem gives back, without checking it, so an id the database does not recognise may well put a null into the list. With the bool, false means the slot is empty, while true with a null item means something is worn that could not be resolved. The summary spells that out.

Entries that do not come from a Hashtable need thought too. Their wearedClothing has no initialiser at its declaration, so it is null unless somebody assigns it, and the new dictionary follows the same pattern. The lookup treats either one being null as nothing worn and answers false. I also note in the header comment that a stored row carries no clothing, because a friend who is saved and read back will report every slot empty. Adding columns to the row would alter saved data, so I leave that alone.

There is one more risk in holding the same facts twice. wearedClothing is a public, assignable field, so other code can remove an item or swap in a whole new list, and the dictionary would not notice. The lookup therefore confirms that the remembered item is still in the list before answering. With shoes 7 in the reply, ClothingSlot.Shoes gives true and that item; after wearedClothing.Clear() it gives false.

That check works in one direction only. An item added to the list from outside has no known slot, so no slot reports it, and guessing would be worse than staying silent. Likewise, if a reply names the very same item under two keys and one occurrence is removed from the list, both slots still answer true. I accept that, since it needs odd data and a manual change together. The comment on the field states that slots are known only for server-sent items.

Going back to the first example, headwear 12 and shoes 7, the list still holds two items in that order. ClothingSlot.Headwear now yields item 12, ClothingSlot.Shoes yields item 7, and ClothingSlot.Handwear yields false. For the second reply, Headwear is false, and Handwear, Shoes and Bag each yield their own item. A caller no longer has to know what else the player is wearing to find the shoes.

A test should build entries from Hashtables and pin the list first: all seven keys give seven items from headwear to bag, and a key with a null value adds nothing. Then it should ask for every slot with only one key set, which catches an enum member and a key string that have drifted apart. Finally it should cover an entry made with the default constructor, where every slot answers false, and an entry whose list is cleared after construction.

@@ -4,7 +4,8 @@
  * Hashtable, or from a comma-joined PlayerPrefs row that playerPrefsString writes and the string
  * constructor reads back. Static helpers build robot opponents from name-keyed tables, build a
  * leaderboard of fixed entries with MyInfo.myStats placed by score, and sort or copy lists. MyInfo
- * persists its friend and request lists through these rows.
+ * persists its friend and request lists through these rows. Clothing comes only with a server
+ * Hashtable and has no column in a row, so an entry read back from a row reports every slot empty.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,34 @@
 		{ "Harry Potter", 1000 }
 	};
 
+	/// <summary>
+	/// The places on the body that a server reply can dress. Each value is the index of its key in
+	/// CLOTHING_SLOT_KEYS, so both must list the slots in the same order.
+	/// </summary>
+	public enum ClothingSlot {
+		Headwear,
+		Handwear,
+		Eyewear,
+		Shoes,
+		Pacificier,
+		Clothes,
+		Bag
+	}
+
+	/// <summary>
+	/// Server keys of the slots, spelled as the server sends them and indexed by ClothingSlot. Their
+	/// order is also the order in which items go into wearedClothing.
+	/// </summary>
+	private static readonly string[] CLOTHING_SLOT_KEYS = new string[] {
+		"headwear",
+		"handwear",
+		"eyewear",
+		"shoes",
+		"pacificier",
+		"clothes",
+		"bag"
+	};
+
 	public static UnityEngine.Texture2D DEFAULT_PROFILE_PIC;
 
 	public int id = 0;
@@ -69,7 +98,17 @@
 	public string name = string.Empty;
 	public int highscore = 0;
 	public int activedCharacter;
+
+	/// <summary>
+	/// Worn items without gaps for empty slots, so a position does not tell the slot; use
+	/// TryGetClothing for that. Null unless the entry came from a server reply or it was assigned.
+	/// </summary>
 	public List<ClothingItem> wearedClothing;
+
+	// Server slot key to worn item. Filled only from a server reply, so an item put into
+	// wearedClothing by other code has no known slot.
+	private Dictionary<string, ClothingItem> clothingBySlot;
+
 	public CardGameItem card = null;
 
 	/// <summary>
@@ -170,7 +209,8 @@
 	
 	/// <summary>
 	/// Builds an entry from a server reply. fbID is always empty, and a missing score or
-	/// active_character becomes 0 or 1 respectively.
+	/// active_character becomes 0 or 1 respectively. Clothing is kept both as a plain list and by
+	/// slot.
 	/// </summary>
 	public PlayerStats(Hashtable ht, PlayerStatsType type = PlayerStatsType.RandomAdded) {
 		id = CSVHelper.GetInt(ht["id"] + string.Empty);
@@ -191,35 +231,15 @@
 
 		activedCharacter = ht.ContainsKey("active_character") ? CSVHelper.GetInt(ht["active_character"] + string.Empty) : 1;
 		// Adds one item per non-null slot key, in a fixed order from headwear to bag; missing
-		// slots leave the list shorter.
+		// slots leave the list shorter, so the slot of each item is remembered beside it.
 		wearedClothing = new List<ClothingItem>();
-		if (ht.ContainsKey("headwear") && ht["headwear"] != null)
-		{
-			wearedClothing.Add(ClothingDatabase.GetItem(CSVHelper.GetInt(ht["headwear"] + string.Empty)));
-		}
-		if (ht.ContainsKey("handwear") && ht["handwear"] != null)
-		{
-			wearedClothing.Add(ClothingDatabase.GetItem(CSVHelper.GetInt(ht["handwear"] + string.Empty)));
-		}
-		if (ht.ContainsKey("eyewear") && ht["eyewear"] != null)
-		{
-			wearedClothing.Add(ClothingDatabase.GetItem(CSVHelper.GetInt(ht["eyewear"] + string.Empty)));
-		}
-		if (ht.ContainsKey("shoes") && ht["shoes"] != null)
-		{
-			wearedClothing.Add(ClothingDatabase.GetItem(CSVHelper.GetInt(ht["shoes"] + string.Empty)));
-		}
-		if (ht.ContainsKey("pacificier") && ht["pacificier"] != null)
-		{
-			wearedClothing.Add(ClothingDatabase.GetItem(CSVHelper.GetInt(ht["pacificier"] + string.Empty)));
-		}
-		if (ht.ContainsKey("clothes") && ht["clothes"] != null)
-		{
-			wearedClothing.Add(ClothingDatabase.GetItem(CSVHelper.GetInt(ht["clothes"] + string.Empty)));
-		}
-		if (ht.ContainsKey("bag") && ht["bag"] != null)
-		{
-			wearedClothing.Add(ClothingDatabase.GetItem(CSVHelper.GetInt(ht["bag"] + string.Empty)));
+		clothingBySlot = new Dictionary<string, ClothingItem>();
+		foreach (var slotKey in CLOTHING_SLOT_KEYS) {
+			if (ht.ContainsKey(slotKey) == false || ht[slotKey] == null) continue;
+			
+			ClothingItem item = ClothingDatabase.GetItem(CSVHelper.GetInt(ht[slotKey] + string.Empty));
+			wearedClothing.Add(item);
+			clothingBySlot[slotKey] = item;
 		}
 	}
 	
@@ -333,6 +353,25 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Finds what the player wears in one slot. False means the slot is empty, which is always so
+	/// for an entry that did not come from a server reply. True hands back whatever ClothingDatabase
+	/// returned for the server's ID, even if that was null.
+	/// </summary>
+	public bool TryGetClothing(ClothingSlot slot, out ClothingItem item) {
+		item = default(ClothingItem);
+		if (clothingBySlot == null || wearedClothing == null) return false;
+		
+		ClothingItem worn;
+		if (clothingBySlot.TryGetValue(CLOTHING_SLOT_KEYS[(int)slot], out worn) == false) return false;
+		
+		// wearedClothing is public and may have changed since, so an item that left it is not worn.
+		if (wearedClothing.Contains(worn) == false) return false;
+		
+		item = worn;
+		return true;
+	}
+
 	public override string ToString() {
 		return string.Format("[PlayerStats: ID={0}, type={1}, fbID={2}, name={3}, highscore={4}, card={5}, lastUsed={6}]"
 			, id, type, fbID, name, highscore, card, lastUsed);
